A worksheet row can be given cells, but nothing about the row itself. A report cannot make a heading row taller or hide a helper row, and a row without cells is dropped from the sheet, so it cannot act as a spacer of a chosen height.

Let callers set an optional row height in points and mark a row as hidden. Both must reach the saved sheet, even for a row with no cells, whatever the machine's regional settings. Unusable heights must be refused when they are set. Rows using neither setting must be written as today.

The row element that PushXml writes today carries three attributes: r from RowIndex, spans from the column bounds, and x14ac:dyDescent with the fixed text 0.3. None of them says how tall the row is or whether it shows. The class offers no member for either, so a caller who wants a taller heading row has nowhere to put the number. The row element in the sheet format has attributes for both, so the gap lies entirely in what this class lets callers say and what it writes.

There is a second half to the problem. PushXml returns at once when Cells.Count is 0, before the tag is started. That is sensible while a row is nothing but its cells, because an empty element would add nothing. Once a row can have a height, it is wrong: the most natural use of a height is a blank spacer row, and that row would vanish without any sign. The early return therefore has to ask whether the row has anything to say, not only whether it has cells.

I add two public properties, Height as a nullable double and Hidden as a bool. Null suits height better than a magic number such as 0 or -1, because "no height chosen" is the ordinary case and should not share a value with a real request. Properties also leave the constructor and the AddCell overloads alone. Worksheet creates rows with new Row(_lastRowIndex, this), and report code adds cells with a column, a style and a value; all of that has to keep compiling and behaving as it does.

An alternative would be an AddCell overload that also takes a height. I reject it because the height belongs to the whole row, so two cells could ask for different heights and the class would need a rule for who wins. It would also leave the spacer row out, since that row never receives a cell. Another idea is to derive the height from the content, as best fit does for column widths, but that is a guess about text layout, whereas the need here is to let the caller decide.

Heights need a check, because a bad number would only come to light when somebody opens the saved sheet. Spreadsheet programs accept rows of up to 409 points, so I take that as the upper limit and keep it in a constant. At the bottom I refuse 0 as well as negatives. A row of height 0 is really a hidden row, and Hidden says that plainly; accepting both would give two spellings for one state. The setter throws ArgumentOutOfRangeException, so the failure lands at the assignment that caused it.

NaN deserves care in that check. Written as "value is at most 0 or above 409", the test would let NaN through, because every comparison with NaN is false. I state the valid range instead and negate the whole of it, so NaN falls outside and is refused. Positive infinity fails the upper comparison and is refused too. Null skips the range test, which means a caller can clear a height that was set earlier and get the automatic one back.

The text form of the number is another trap. RowIndex.ToString() is harmless for a positive integer, but a double formatted with the current culture turns 22.5 into "22,5" on a German machine, and that is not a number in the sheet format. I format the height with CultureInfo.InvariantCulture, which brings in System.Globalization. The range check already rules out NaN and the infinities, so those words can never end up in the attribute.

A height needs two attributes. The ht attribute holds the number, and customHeight set to 1 marks it as chosen by the user; without the mark, a program may treat the number as a cached result and work out its own. I write them together or not at all. Hidden is written only when it is true, as hidden set to 1. Writing hidden as 0 on every other row would be valid, but it would change the output of each existing report for no benefit.

The spans attribute needs its own condition now. minColumn and maxColumn both start at 0, and the comment above them says they mean nothing until a cell exists. If I only relaxed the early return, a spacer row would claim spans "0:0", and there is no column 0 in a sheet. The attribute is an optional hint, so leaving it out is the honest choice for a row without cells. For rows with cells, the same two bounds go out in the same form as before.

Take row 4 with cells in columns 3 and 5. Today it gets r "4", spans "3:5" and x14ac:dyDescent "0.3", and there is no way to ask for more. With Height set to 22.5, the new lines write r "4", spans "3:5", ht "22.5", customHeight "1" and then the same x14ac:dyDescent. If neither property is set, both conditions in the settings step are false and the three attributes come out exactly as they do now.

Now take row 7 with no cells and Hidden set to true. Under the present condition, Cells.Count == 0 ends the method and row 7 leaves no trace. Under the new one, the method goes on and writes r "7", hidden "1" and x14ac:dyDescent "0.3", with no spans, and the cell loop has nothing to do before the closing tag. A row 8 with no cells and no settings still returns early, so sheets that skip lines do not gain empty elements.

One limit should be stated in the property comments. Worksheet calls row.PushXml(_sheet), and it probably does so as it moves on to the next row instead of holding everything until the end; the exact moment still has to be checked. A height assigned after that point has no effect. I document that the settings must be made before the row is written and do not add state to police it. It also needs checking that Worksheet calls PushXml for rows without cells.

Tests should pin down the written attributes: a row with cells and no settings giving the same text as before, 22.5 written with a point under a culture that uses a comma, a spacer row with ht and customHeight but no spans, and a hidden row with no cells. On the setter, 409 should be accepted, while 0, -1, 409.5 and NaN should throw and leave the earlier height in place. Setting a height and then null on a row without cells should bring back the old result, which is no element at all.

@@ -3,10 +3,12 @@
  * them, and writes them as a "row" element. Every AddCell overload goes through AddCell(int),
  * which updates those bounds and NextCell. The valued overloads then set the style and call
  * SetValue, which stores the content and reports its width for best fit. PushXml sorts the Cells
- * list in place by column before writing it.
+ * list in place by column before writing it. Height and Hidden are optional settings of the row
+ * itself; a row that has one of them is written even when it holds no cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using XlRipper.Writer.Internal;
 
@@ -21,6 +23,13 @@
         int minColumn = 0;
         int maxColumn = 0;
 
+        /// <summary>
+        /// This is the tallest row, in points, that spreadsheet programs accept.
+        /// </summary>
+        const double MaxHeight = 409;
+
+        double? height = null;
+
         public Worksheet Worksheet
         {
             get;
@@ -40,6 +49,47 @@
         } = new List<Cell>();
 
         public int NextCell { get; internal set; } = 1;
+
+        /// <summary>
+        /// The height of the row in points, or null to leave it to the spreadsheet program. It must
+        /// be above 0 and at most 409; use Hidden for a row that should not show at all. It has to
+        /// be set before the row is written.
+        /// </summary>
+        public double? Height
+        {
+            get
+            {
+                return height;
+            }
+            set
+            {
+                // The valid range is negated as a whole so that NaN, which fails every comparison,
+                // is refused as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= MaxHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The row height must be above 0 and at most " + MaxHeight + " points.");
+                }
+                height = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row is hidden in the sheet. Its cells are still written. It has to be set
+        /// before the row is written.
+        /// </summary>
+        public bool Hidden { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether the row has to be written even if it holds no cells.
+        /// </summary>
+        bool HasSettings
+        {
+            get
+            {
+                return height.HasValue || Hidden;
+            }
+        }
 
         internal Row(int index, Worksheet ws)
         {
@@ -105,7 +155,8 @@
 
         internal void PushXml(StreamWriter sw)
         {
-            if (Cells.Count == 0)
+            // An empty row still matters if it has a height or is hidden, as a spacer row does.
+            if (Cells.Count == 0 && !HasSettings)
             {
                 return;
             }
@@ -113,8 +164,13 @@
             sw.StartXmlTagWithParameters("row");
 
             sw.AddXmlParameter("r", RowIndex.ToString());
-            // For example, cells in columns 3 and 5 give "3:5".
-            sw.AddXmlParameter("spans", string.Format("{0}:{1}", minColumn, maxColumn));
+            // Without cells the bounds are meaningless, and the optional spans attribute is left out.
+            if (Cells.Count > 0)
+            {
+                // For example, cells in columns 3 and 5 give "3:5".
+                sw.AddXmlParameter("spans", string.Format("{0}:{1}", minColumn, maxColumn));
+            }
+            PushSettings(sw);
             sw.AddXmlParameter("x14ac:dyDescent", "0.3");
 
             sw.FinishStartXmlTagOpen();
@@ -127,5 +183,20 @@
 
             sw.CloseXmlTag("row");
         }
+
+        void PushSettings(StreamWriter sw)
+        {
+            if (height.HasValue)
+            {
+                // The sheet format wants a decimal point whatever the current culture uses.
+                sw.AddXmlParameter("ht", height.Value.ToString(CultureInfo.InvariantCulture));
+                // This marks the height as chosen, so that it is not replaced by an automatic one.
+                sw.AddXmlParameter("customHeight", "1");
+            }
+            if (Hidden)
+            {
+                sw.AddXmlParameter("hidden", "1");
+            }
+        }
     }
 }
